The self-upgrade step that clears out running copies of the target executable is slower than it needs to be. It scans every process on the machine. For each one it lowers the same target name again and checks the installed file on disk, and it may attempt a file move that throws and is swallowed. Matching processes are killed and waited for one at a time, so each shutdown delays the next. Process objects that do not match are never released. The upgrade should finish this scan quickly, with the same processes stopped and the same backup taken.

Once the download sits in the work folder, the device branch takes a snapshot with Process.GetProcesses and walks it. For each entry it compares the lowered process name against dFile.ToLower(), first for equality and then with StartsWith. A process that does not match lowers both strings twice, so the target name is lowered twice per pass. On a busy server with a few hundred processes, that means several hundred throwaway strings for a name that never changes.

The file system work in the same loop costs more. Every pass calls File.Exists(local). While the installed file exists, every pass also calls File.Move(local, local_dw_old) inside an empty catch. Until the matching process has been killed, the move can fail on a file still in use, and each failure throws an exception that is simply swallowed. Even after a move succeeds, the loop still makes one File.Exists call per remaining process. None of this is needed, because the same move is already tried once more right after the loop.

The third cost is the shutdown order. A matching process is killed and then WaitForExit is called before the scan moves on. If the new executable was launched more than once, or if several processes share the name prefix, their shutdown times add up one after another. Killing all of them first and then waiting lets them shut down side by side, so the total wait is roughly that of the slowest one. Also, only the killed processes are disposed. Every other Process object from the snapshot keeps its resources until the finalizer runs.

My plan is to lower dFile once before the scan and lower each process name once. Because both sides are already lowered, I can compare with StartsWith under StringComparison.Ordinal. The separate equality test is redundant, since a string that equals the target also starts with it. An empty dFile, which occurs only if the name given reduces to just ".exe" once its folder part is stripped, matches every process under both the old and new comparisons, so that corner behaves as before. I considered Process.GetProcessesByName. It matches only exact names, though, and the prefix match has to stay, so the full snapshot remains.

The per-pass backup move goes away entirely. The existing move after the loop becomes the single attempt, and its comment is reworded because it no longer retries anything. I checked the outcome when a kill fails. Before, if Kill threw on the k-th process, the earlier matches had already been killed and waited for, the exception reached the e3 handler and was logged as UPG 0011, and the move after the loop ran. I keep this by recording each killed process in a list and waiting for all of them in a finally block, so whatever was killed before the failure has exited before the move runs. The exception still propagates to the same e3 handler and the same log text. The same finally block disposes every entry of the snapshot, matching or not.

A few things stay as they are. WaitForExit keeps no timeout, as today. If WaitForExit itself throws inside the finally, the exception still ends up in e3, just as it would have from inside the loop. The dispose pass is skipped in that case, which is no worse than today, when non-matching processes are never disposed at all. A process that exits between the snapshot and the kill behaves as before, because Kill throws in the same place in the sequence. Killing the current process, if its name shares the prefix, ends the method in both versions.

Here is an example. Take dFile "ETL+ upgrade", a snapshot of 200 processes, and a single matching process "ETL+ upgrade" at index 150. Today passes 0 to 149 each lower the target twice and each call File.Exists. While the running copy still holds the installed file, any of them may make a failed File.Move that throws. Pass 150 kills and waits. Passes 151 to 199 do another 49 File.Exists calls. With the new lines, the target is lowered once, there are 200 ordinal prefix checks, one kill, one wait in the finally, 200 disposals, and then the single File.Exists plus File.Move after the loop. The install file ends up in OldVersions exactly as before.

Now take two matches, "ETL+ upgrade" and "ETL+ upgrade_svc", each needing a few seconds to exit. Today the waits run back to back. With the new lines both are killed within the scan and the finally block waits for them in turn. The second wait returns almost at once because that process has been dying in parallel. The downstream steps are untouched: the fallback copy of the running executable into local_dw_old when no backup exists, the move of local_dw into place, and the rollback on UPG 0009.

The list needs System.Collections.Generic. I import it rather than spelling out the full type name, which suits the file's using block. Nothing outside the method changes. The signature stays the same, so both existing call shapes compile and behave as today: the empty-device call from the entity code and the device call from program start.

A test should start two dummy processes whose names share a prefix with the target and one unrelated process. It should then check four things: both matching processes are gone before the installed file is moved, the unrelated process survives, the backup file appears in OldVersions exactly once, and a forced failure in Kill still produces the UPG 0011 entry while leaving the backup move in effect.

@@ -8,6 +8,7 @@
  * Mboxtimer_Tick turns off its timer and sends one Escape keystroke.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -176,35 +177,45 @@
                         try
                         {
                             Process[] processlist3 = Process.GetProcesses();
-                            for (int i = 0; i < processlist3.Length; i++)
+                            // Lowered once, so the scan does not lower the target name again for
+                            // every running process.
+                            string dFileLower = dFile.ToLower();
+                            List<Process> killedProcesses = new List<Process>();
+                            try
                             {
                                 // Kills every process whose name equals or starts with the target
-                                // name, and waits for each one to exit.
-                                if (processlist3[i].ProcessName.ToLower().ToString() == dFile.ToLower().ToString() || processlist3[i].ProcessName.ToLower().ToString().StartsWith(dFile.ToLower().ToString()))
-                                {
-                                    processlist3[i].Kill();
-                                    processlist3[i].WaitForExit();
+                                // name without waiting in between, so the processes shut down
+                                // side by side instead of one after another.
+                                for (int i = 0; i < processlist3.Length; i++)
+                                {
+                                    if (processlist3[i].ProcessName.ToLower().StartsWith(dFileLower, StringComparison.Ordinal))
+                                    {
+                                        processlist3[i].Kill();
+                                        killedProcesses.Add(processlist3[i]);
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                // Waits for every process killed so far, even when a later kill
+                                // threw, and releases every process object of the snapshot,
+                                // including those that did not match.
+                                for (int i = 0; i < killedProcesses.Count; i++)
+                                {
+                                    killedProcesses[i].WaitForExit();
+                                }
+                                for (int i = 0; i < processlist3.Length; i++)
+                                {
                                     processlist3[i].Dispose();
                                 }
-                                // Tries to move the installed file to the backup on each pass;
-                                // once the move succeeds, File.Exists is false and later passes
-                                // skip it.
-                                if (File.Exists(local))
-                                {
-                                    try
-                                    {
-                                        File.Move(local, local_dw_old);
-                                    }
-                                    catch { }
-                                }
                             }
                         }
                         catch (Exception e3)
                         {
                             DSUtilLog("[DS ERROR : UPG 0011] " + gAppEnv_DeviceUserName + ": upgrade failed! (" + gAppCnstETLVersion + ")", GetExceptionInformation(e3).ToString(), gAppCnstETLProdNam, 1, true, false, true, false);
                         }
-                        // Tries the backup move again after the loop, in case the loop threw or no
-                        // pass moved the file.
+                        // Moves the installed file to the backup once, after every matching process
+                        // has been killed and has exited, or after the scan threw.
                         if (File.Exists(local))
                         {
                             try
